The chat menu commands can only send fixed prompts. Someone who picks the unit test command cannot say which framework to use, and someone who asks for a fix cannot say what to keep unchanged, so they have to retype the whole request in the chat. Let the code that raises a menu command supply optional wording, sent after the slash command on the same line with its white space tidied. All five commands should support it. Without such wording, or when it is blank, each request must stay as it is today, and unknown IDs must still give nothing.

GetPromptAndType takes nothing but the numeric ID of the raised command. Each of its five branches answers with a ChatWithAction whose Prompt is a complete literal, such as "@workspace /explain" or "@workspace /tests", next to a literal Type and the Source "menu-shortcut". Everything the request says is therefore settled by the ID alone. There is no way in for anything the user wants to add.

That is thin for this particular set of commands. Asking for tests nearly always raises the question of which framework, asking for a fix often comes with a constraint, and asking for a name usually comes with a convention. As things stand the menu route cannot carry any of that, and the only alternative is to skip the menu and write the prompt by hand. The gap is in the mapping itself, because even a caller that had the extra words ready could not hand them over.

I want the method to accept the wording as a second, optional string parameter that defaults to null. CommandManager calls the method with just oleMenuCommand.CommandID.ID, and a test calls it with just 12549, so both have to keep compiling and keep their results. An optional parameter does that without a second entry point. The method is internal, so callers are rebuilt with it, and the default value carries no risk of stale binaries outside the assembly and its tests.

The caller could instead append text to Prompt after getting the object back. I decide against it because each caller would then have to know that the prompt is an agent name, a slash command and possibly free text, and would have to repeat the spacing rules. This method is already the one place that knows how a menu prompt is spelled, so the rule for what follows the slash command belongs beside it.

Inside, the wording has to reach five branches. Writing the same concatenation five times would invite one of them to drift, so I prefer a small private helper, CreateMenuAction, which receives the slash command, the action type and the instructions. It puts "@workspace " in front, adds the wording if there is any, and fills in Source. The branches then keep only what really differs between them. Their conditions and their order stay as they are, and the type strings move across character for character, including the uneven ones such as "name-var" beside "codeSummary", since whatever consumes them probably matches on the exact text.

White space needs a decision. Wording may come from an input box or from a paste, so it can have leading blanks, trailing blanks or line breaks. Trimming alone would leave breaks in the middle, and a prompt that begins with a slash command is safest as a single line. I therefore split on any white space, drop the empty pieces and join the words with single spaces. The price is that deliberate double spaces or indentation are lost, which I accept for a short remark. It would be the wrong rule for pasted code, but the parameter is meant for instructions and its documentation states the folding.

Null, an empty string and a string of blanks all have to mean that no instructions were given. I check for that before adding anything, so no trailing space can slip in after the slash command. Once that check passes there is at least one character that is not white space, so the split always yields at least one word. The null-forgiving operator on the instructions is there because the framework's own check may not be annotated for nullable flow, depending on the target.

Take CommandIDUnitTest.ID. Today it gives Prompt "@workspace /tests", Type "unitTest" and Source "menu-shortcut", and nothing can alter that. Afterwards the same call with one argument gives the same three values. With the instructions "  use xUnit,\n  no mocks " the prompt becomes "@workspace /tests use xUnit, no mocks", while the type and the source are unchanged. For CommandIDStopBug.ID with the instructions "   " the prompt is plain "@workspace /fix", just as it is when the argument is left out.

An ID outside the group, such as 12546, falls through every condition and returns null today. It has to keep doing so even when instructions are supplied, because the wording only qualifies a known command and must not create a request by itself. The fall-through return stays where it is, so that follows without extra code, and the comment above it remains accurate.

I leave the content of the wording alone. Text that itself starts with a slash or an at sign is passed on as typed, behind the real command. Whether the chat service treats words after every one of these five slash commands as guidance still has to be checked before a menu item starts offering it; it probably does, as free text after a slash command is the usual form. Until a caller passes the second argument, nothing different is sent, so this step is safe by itself.

Tests should pin three things. Each of the five IDs called with one argument must give its exact present prompt, type and source, since all five branches are being rewritten. Each of the five called with a short instruction must show it after the right slash command, which would catch a branch that forgets to pass it on. Finally, a multi-line instruction must be folded to one line, null and blank input must give the fixed prompt, and an unknown ID with instructions must give null.

@@ -3,6 +3,7 @@
  * set, and CommandIDArray lists them so CommandManager can register each one and test whether a
  * menu callback belongs to this group. GetPromptAndType turns a raised command's numeric ID into a
  * ChatWithAction that holds a workspace prompt, an action type and the source "menu-shortcut".
+ * A caller may also pass extra instructions, which follow the slash command in the prompt.
  */
 using WelriFen.Extension.Auth;
 using WelriFen.Extension.Web;
@@ -51,56 +52,57 @@
             CommandIDExplain, CommandIDCompletion, CommandIDUnitTest, CommandIDNameVariable, CommandIDStopBug
         };
 
-        internal static ChatWithAction? GetPromptAndType(int commandValue)
+        /// <summary>
+        /// Builds the chat request for a raised menu command.
+        /// </summary>
+        /// <param name="commandValue">Numeric ID of the raised command.</param>
+        /// <param name="instructions">
+        /// Extra wording that follows the slash command in the prompt. Each run of white space,
+        /// line breaks included, becomes one space. Null or blank text adds nothing.
+        /// </param>
+        /// <returns>The request, or null when the ID is not one of the chat commands.</returns>
+        internal static ChatWithAction? GetPromptAndType(int commandValue, string? instructions = null)
         {
             if (commandValue == CommandIDExplain.ID)
             {
-                return new ChatWithAction()
-                {
-                    Prompt = "@workspace /explain",
-                    Type = "explainCode",
-                    Source = "menu-shortcut"
-                };
+                return CreateMenuAction("/explain", "explainCode", instructions);
             }
             if (commandValue == CommandIDCompletion.ID)
             {
-                return new ChatWithAction()
-                {
-                    Prompt = "@workspace /comments",
-                    Type = "codeSummary",
-                    Source = "menu-shortcut"
-                };
+                return CreateMenuAction("/comments", "codeSummary", instructions);
             }
             if (commandValue == CommandIDNameVariable.ID)
             {
-                return new ChatWithAction()
-                {
-                    Prompt = "@workspace /name-var",
-                    Type = "name-var",
-                    Source = "menu-shortcut"
-                };
+                return CreateMenuAction("/name-var", "name-var", instructions);
             }
             if (commandValue == CommandIDUnitTest.ID)
             {
-                return new ChatWithAction()
-                {
-                    Prompt = "@workspace /tests",
-                    Type = "unitTest",
-                    Source = "menu-shortcut"
-                };
+                return CreateMenuAction("/tests", "unitTest", instructions);
             }
             if (commandValue == CommandIDStopBug.ID)
             {
-                return new ChatWithAction()
-                {
-                    Prompt = "@workspace /fix",
-                    Type = "spotBug",
-                    Source = "menu-shortcut"
-                };
+                return CreateMenuAction("/fix", "spotBug", instructions);
             }
             // Any ID outside the five above, such as 12546 or 12548, gets null, and the caller
             // then sends nothing.
             return null;
         }
+
+        private static ChatWithAction CreateMenuAction(string slashCommand, string type, string? instructions)
+        {
+            var prompt = "@workspace " + slashCommand;
+            if (!string.IsNullOrWhiteSpace(instructions))
+            {
+                // A null separator splits on any white space, so the prompt stays on one line.
+                var words = instructions!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                prompt += " " + string.Join(" ", words);
+            }
+            return new ChatWithAction()
+            {
+                Prompt = prompt,
+                Type = type,
+                Source = "menu-shortcut"
+            };
+        }
     }
 }
